MatrixD only multiplies and inverts in place. Code that needs to add or subtract two matrices, scale one, transpose it, read its trace or solve a 2x2 linear system has to reach into Element11..Element22 and repeat the arithmetic. Getting an inverse without destroying the original means cloning, casting and inverting by hand.

The class should offer this basic 2x2 algebra directly. Inverting in place and multiplying must behave exactly as today. A singular matrix must still be reported the same way wherever it blocks a result, and subclasses should keep their own type when a derived copy is requested.

Today MatrixD has a small set of operators. It multiplies with a PointD, with a Point<Length> and with another MatrixD, and it negates all four elements. It also has the determinant Det, the in-place Invert and the IsSingular check. Those are the only operations it offers as a 2x2 matrix. The constructors and the Element11..Element22 properties are enough to build any other operation outside the class, and that is the gap. Every caller that wants a sum, a scaled matrix or a transpose writes the element formulas again, and every such copy can get a sign or an index wrong.

Inversion is the most awkward case. Invert overwrites the matrix. To keep the original, a caller has to write `(MatrixD)m.Clone()` and then call Invert on the copy. The tests do exactly that. The need is common enough that it belongs in the class as a method returning a fresh inverse.

I want to complete the algebra in one coherent feature: element-wise addition and subtraction, scalar multiplication from either side, scalar division, a trace, in-place and copying transposition, a copying inverse, and a solver for a single linear system.

The binary plus and minus operators sit next to the existing matrix product. They build a new MatrixD from the element-wise sums or differences. C# allows a unary and a binary minus side by side, so the existing negation operator keeps working. Scalar multiplication comes in both orders, MatrixD * double and double * MatrixD. The second forwards to the first so the formula exists only once.

I have to check that the new MatrixD * double overload cannot take over calls that compile today. The existing right-hand types are PointD, MatrixD and Point<Length>. None of them is double, and overload resolution still picks exact matches for those, so existing products resolve as before.

Division by a scalar is the one place where I add a check. Dividing doubles by zero gives infinities or NaN in every element. That is a silently broken matrix, and it would only show up later as a nonsensical transform. I throw DivideByZeroException instead, and the message follows the format Invert already uses, including the AssemblyQualifiedName of the runtime type.

Trace is a read-only property next to Det and returns `_11 + _22`. Transpose swaps `_12` and `_21` in place. The temporary mirrors the way Invert keeps `old11` before overwriting.

For the copying variants, GetInverse and GetTranspose, I have a choice. I could build a plain MatrixD with the copy constructor, or I could go through Clone. I choose Clone. MatrixLinearD overrides Clone and the tests expect a clone of it to stay a MatrixLinearD. MatrixRotD probably relies on the base Clone, and in that case the copy is a plain MatrixD. Going through Clone means a subclass that preserves its type in Clone also keeps it in its inverse and transpose. It also means the singular-matrix exception from Invert on the copy names the same type as an in-place Invert on the original would, as long as Clone keeps the type. GetInverse delegates the arithmetic and the IsSingular guard to Invert, so the threshold and the message stay in one place.

The solver could also be written as GetInverse followed by the existing matrix-times-point operator. I use Cramer's rule directly instead. It needs no allocation, and each result component is one division of a 2x2 cross term by det, which means fewer rounding steps than forming four inverse entries first. For A = [a b; c d] and right-hand side (e, f), the solution is x = (e·d − b·f)/det and y = (a·f − c·e)/det. There are two overloads. One follows the shape of MultiplyWithVector with two doubles in and two out parameters. The other takes and returns a PointD. Before any arithmetic, the solver throws the same InvalidOperationException kind that Invert throws when IsSingular is true, so one tolerance decides both inversion and solving.

I also update the class summary and the Invert summary. Invert now says that it works in place and points to the copying alternative. Otherwise the class description would still suggest that only point transformation is offered.

Here is a worked example with m = new MatrixD(1, 2, 3, 4), for which Det is −2. Today, m.MultiplyWithVector(1, −1, …) gives (−1, −1). Getting the original vector back means cloning, inverting and multiplying. With the new code, m.Solve(−1, −1, out x, out y) gives x = (−1·4 − 2·(−1))/−2 = 1 and y = (1·(−1) − 3·(−1))/−2 = −1, which recovers (1, −1). m.GetInverse() returns (−2, 1, 1.5, −0.5) and m itself keeps (1, 2, 3, 4). m.Trace is 5, and m.GetTranspose() is (1, 3, 2, 4).

Here is a singular example with new MatrixD(1, 2, 2, 4), where Det is 0. Invert throws today, and it still throws the same exception. GetInverse and Solve now throw InvalidOperationException for the same reason, and the matrix is left untouched because the check runs before any assignment. The example m / 0.0 throws DivideByZeroException instead of returning four infinities.

The remaining edge cases are NaN and infinite inputs to the scalar operators. I let those follow ordinary double semantics. Only an exact zero divisor is rejected, matching how Invert rejects only determinants whose absolute value is at or below the threshold. The operators do not check for null, which matches the existing operators. MatrixRotD may have its own invariants. The transpose and inverse of a rotation are the same rotation reversed, so copies obtained through its Clone stay meaningful.

Tests should pin down these results. A + B and A − B should be checked element by element against hand-computed values. 2 * m and m * 2 should be equal, and m / 2 should be checked. m / 0 should throw. The trace should be 5. Transposing twice should give the original matrix. GetInverse should leave the source unchanged, and its product with the source should be the identity within 1E-12. GetInverse on a MatrixLinearD should return a MatrixLinearD. Solve should invert MultiplyWithVector on the (1, 2, 3, 4) matrix. Solve and GetInverse should throw InvalidOperationException on (1, 2, 2, 4).

@@ -10,6 +10,8 @@
     /// MatrixD class.
     /// 
     /// A convenience class can be used to create matrix objects and perform transformations on points and other coordinates.
+    /// Besides transforming, it supports the basic 2x2 algebra: sums, differences, scaling, transposition, trace,
+    /// non-destructive inversion and solving linear systems.
     /// </summary>
     public class MatrixD : ICloneable
     {
@@ -83,6 +85,30 @@
         }
 
         /// <summary>
+        /// Add two matrixes element by element and return the sum.
+        /// </summary>
+        public static MatrixD operator +(MatrixD left, MatrixD right)
+        {
+            return new MatrixD(
+                  left._11 + right._11,
+                  left._12 + right._12,
+                  left._21 + right._21,
+                  left._22 + right._22);
+        }
+
+        /// <summary>
+        /// Subtract two matrixes element by element and return the difference.
+        /// </summary>
+        public static MatrixD operator -(MatrixD left, MatrixD right)
+        {
+            return new MatrixD(
+                  left._11 - right._11,
+                  left._12 - right._12,
+                  left._21 - right._21,
+                  left._22 - right._22);
+        }
+
+        /// <summary>
         /// Multiply matrix and 2D poitn and return product 2D Point.
         /// </summary>
         public static Point<Length> operator *(MatrixD left, Point<Length> right)
@@ -93,6 +119,34 @@
         }
 
         /// <summary>
+        /// Multiply every element of a matrix by a scalar.
+        /// </summary>
+        public static MatrixD operator *(MatrixD left, double right)
+        {
+            return new MatrixD(left._11 * right, left._12 * right, left._21 * right, left._22 * right);
+        }
+
+        /// <summary>
+        /// Multiply a scalar by every element of a matrix.
+        /// </summary>
+        public static MatrixD operator *(double left, MatrixD right)
+        {
+            return right * left;
+        }
+
+        /// <summary>
+        /// Divide every element of a matrix by a scalar. Throws a divide by zero exception for a zero divisor.
+        /// </summary>
+        public static MatrixD operator /(MatrixD left, double right)
+        {
+            if (right == 0.0)
+            {
+                throw new DivideByZeroException(string.Format("Matrix cannot be divided by zero. Type: {0}", left.GetType().AssemblyQualifiedName));
+            }
+            return new MatrixD(left._11 / right, left._12 / right, left._21 / right, left._22 / right);
+        }
+
+        /// <summary>
         /// Negates all elements of a matrix.
         /// </summary>
         public static MatrixD operator -(MatrixD right)
@@ -129,7 +183,16 @@
         }
 
         /// <summary>
-        /// Inverts the matrix. Throws an invalid operation exception when the matrix is singular.
+        /// The trace of the matrix, the sum of its diagonal elements.
+        /// </summary>
+        public double Trace
+        {
+            get { return _11 + _22; }
+        }
+
+        /// <summary>
+        /// Inverts the matrix in place. Throws an invalid operation exception when the matrix is singular.
+        /// GetInverse returns the inverse as a new matrix and leaves this one unchanged.
         /// </summary>
         public void Invert()
         {
@@ -151,6 +214,37 @@
         }
 
         /// <summary>
+        /// Returns the inverse as a new matrix of the same type and leaves this matrix unchanged.
+        /// Throws an invalid operation exception when the matrix is singular.
+        /// </summary>
+        public MatrixD GetInverse()
+        {
+            var inverse = (MatrixD)Clone();
+            inverse.Invert();
+            return inverse;
+        }
+
+        /// <summary>
+        /// Transposes the matrix in place by swapping the off-diagonal elements.
+        /// </summary>
+        public void Transpose()
+        {
+            var old12 = _12;
+            _12 = _21;
+            _21 = old12;
+        }
+
+        /// <summary>
+        /// Returns the transpose as a new matrix of the same type and leaves this matrix unchanged.
+        /// </summary>
+        public MatrixD GetTranspose()
+        {
+            var transpose = (MatrixD)Clone();
+            transpose.Transpose();
+            return transpose;
+        }
+
+        /// <summary>
         /// True when the determinant of the matrix is too close to zero for an inversion.
         /// </summary>
         public bool IsSingular
@@ -158,6 +252,33 @@
             // The threshold is tiny, so badly conditioned but nonzero matrices still count as
             // invertible.
             get { return Math.Abs(Det) <= _singularityThreshold; }
+        }
+
+        /// <summary>
+        /// Solves this * result = right for result and returns it.
+        /// Throws an invalid operation exception when the matrix is singular.
+        /// </summary>
+        public PointD Solve(PointD right)
+        {
+            double resultX, resultY;
+            Solve(right.X, right.Y, out resultX, out resultY);
+            return new PointD(resultX, resultY);
+        }
+
+        /// <summary>
+        /// Solves the linear system this * (resultX, resultY) = (rightX, rightY) with Cramer's rule.
+        /// Throws an invalid operation exception when the matrix is singular.
+        /// </summary>
+        public void Solve(double rightX, double rightY, out double resultX, out double resultY)
+        {
+            // Same singularity test as Invert, so both agree on which matrices have a solution.
+            if (this.IsSingular)
+            {
+                throw new InvalidOperationException(string.Format("Singular matrix cannot be solved. Type: {0}", this.GetType().AssemblyQualifiedName));
+            }
+            var det = this.Det;
+            resultX = (rightX * _22 - _12 * rightY) / det;
+            resultY = (_11 * rightY - _21 * rightX) / det;
         }
         #endregion
 
